Deleting a dish or a category removes a dish's direct children but leaves anything nested below them. Those leftover dishes keep a parentid that no longer exists, so they linger in the menu data with no parent. Deleting a dish should remove everything beneath it, however deep, and must still finish when parent links loop back on themselves.

deleteChildrenMenus selects the rows whose parentid equals the id it is given and calls deleteDish on each one. That is a single level: its own summary says deleteDish does not look for a child's children, and nothing here does so either. Take M2 with parentid M1, and M3 with parentid M2. Called with M1, the present code matches only M2 and deletes it. M3 is never considered and stays behind with a parentid that names a dish no longer there.

The obvious fix is to have the method call itself for each child before deleting it. I decide against that for two reasons. If M1 and M2 name each other as parent, such recursion never ends. It would also mix reading the cached table with deleting from it, while each deleteDish call reloads that same table. So I collect the ids first and delete afterwards. A list starts with parentId and grows as children are found, and the walk goes on until no entry adds a new one. For the example the list becomes M1, M2, M3. Deletion then runs from the end down to index 1, so M3 goes first, then M2, and no dish is removed before the dishes below it.

The list also settles loops, since an id already in it is not added again. With M1 and M2 pointing at each other, the walk gives M1, M2 and stops, and only M2 is deleted here. One small difference follows: a dish that is its own parent is passed to deleteDish today as its own child, whereas now this method never deletes parentId itself. The code that asks for the children to go probably deletes the dish right afterwards, so the end result should be the same, but that order is worth checking.

I take one snapshot with Select() and compare parentid in code rather than building a filter string per level. The exact, case-sensitive comparison is already what decides a match, so it carries over. It also matters that child ids now drive lookups: an apostrophe in one would break a filter expression, and a child that deletes fine today would start to fail. The filter never matches a null parentid, while Convert.ToString turns null into an empty string, so I skip null parents explicitly to keep them from matching a blank id.

The signature stays as it is, and the saveMenus call that the menu-adding code makes is not affected. The header comment speaks of direct children only, so it has to change along with the method summary. A test should pin down a three-level chain being fully removed, a sibling branch under another parent surviving, a two-dish loop terminating, and a dish with a null parentid being left alone. Several children under one parent deserve a case too, because their ids are now read before the first deletion.

@@ -3,10 +3,11 @@
  * caller-owned DataTables, and deletes dishes. A dish deletion removes the row from the cached
  * SubMenu table, deletes it from SubMenu and printset, reloads the tables, and repoints
  * orderdetails rows at DishID '999999'. Deleting a category walks the cached SubMenu rows with
- * that MenuCatagoryID, deleting each dish's direct children before the dish itself. Each load and
- * delete swallows its exceptions, so callers get no error.
+ * that MenuCatagoryID, deleting all dishes nested below each dish before the dish itself. Each
+ * load and delete swallows its exceptions, so callers get no error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -193,23 +194,37 @@
         }
 
         /// <summary>
-        /// Deletes only direct children. deleteDish does not look for a child's own children, so
-        /// deeper levels are not removed here.
+        /// Deletes every dish nested below parentId, at any depth, deepest first. parentId itself is
+        /// left to the caller.
         /// </summary>
         public static void deleteChildrenMenus(IDbConnection conn, string parentId,DataTable prinsetttable, ref DataTable Menudatatable, ref DataTable specialdatable, ref DataTable menucattable, ref DataTable spcattable, ref DataTable quicksptable)
         {
-            DataRow[] searchrows;
-            searchrows = Menudatatable.Select("parentid='" + parentId + "'");
-            DataRow dr;
-            foreach (DataRow dr_loopVariable in searchrows)
-            {
-                dr = dr_loopVariable;
-                // This repeats the filter test with an exact, case-sensitive string comparison,
-                // because DataTable.Select compares strings case-insensitively by default.
-                if (Convert.ToString(dr["parentid"]).Equals(parentId))
+            // All ids are gathered before the first delete, because deleteDish reloads the cached
+            // table. The list grows while it is walked, one level after another.
+            DataRow[] menurows = Menudatatable.Select();
+            List<string> dishIds = new List<string>();
+            dishIds.Add(parentId);
+            for (int i = 0; i < dishIds.Count; i++)
+            {
+                foreach (DataRow dr in menurows)
                 {
-                    deleteDish(conn, Convert.ToString(dr["SubmenuID"]), CNN.printsettable, ref Menudatatable, ref specialdatable, ref menucattable, ref spcattable, ref quicksptable);
+                    // A null parentid would otherwise read as an empty string and match a blank id.
+                    if (dr.IsNull("parentid") || !Convert.ToString(dr["parentid"]).Equals(dishIds[i]))
+                    {
+                        continue;
+                    }
+                    string childId = Convert.ToString(dr["SubmenuID"]);
+                    // Skipping known ids ends the walk when parent links form a loop.
+                    if (!dishIds.Contains(childId))
+                    {
+                        dishIds.Add(childId);
+                    }
                 }
+            }
+            // Index 0 is parentId, so the loop stops before it.
+            for (int i = dishIds.Count - 1; i > 0; i--)
+            {
+                deleteDish(conn, dishIds[i], CNN.printsettable, ref Menudatatable, ref specialdatable, ref menucattable, ref spcattable, ref quicksptable);
             }
         }
         /// <summary>
